While the host runs a read or write, the plugin's view stays fully editable: the start-of-IO handlers do nothing. A user can change damping, units or range values mid-transfer, and those edits are then overwritten when the view refreshes. The view should be locked during a transfer and unlocked when it ends, with a way to opt out.

Today `SetPluginHost` wires `host_OnStartRead` and `host_OnStartWrite` to the host's start events, but both handlers have empty bodies. The end events go to `UpdateView(object sender)`, which only calls `presenter.UpdateView` with the device. Nothing touches the view between the start and the end of a transaction. During a read, for example one started by `ReadValuesFromCommand15`, the damping box, the unit and transfer-function selectors and the range fields all stay live. Anything typed in that window is probably replaced by the device values when `UpdateView` runs.

The view interface already has a setter for this: `IPluginView` declares `ControlEnabled { set; }`, and `PluginGUI` implements that interface. I will cast `myGUI` to `IPluginView` instead of calling the member on the class. That way it compiles whether the GUI implements the interface implicitly or explicitly. Disabling happens in a small private helper that both start handlers share. Re-enabling happens in `UpdateView(object sender)` before the presenter refreshes the view, so any enable decision the presenter makes afterwards still wins.

I do not want the end handler to blindly enable the controls. If the option is off, or if the controls were disabled for another reason, an unconditional enable would undo that. So I track whether this plugin itself locked the view, and the end handler only unlocks in that case. This also covers the option being switched off in the middle of a transfer: the view still gets unlocked at the end. The option is a public `LockViewDuringTransfer` property that defaults to true, so hosts that prefer the old behaviour can set it to false. The public `UpdateView()` overload is not an IO end event, so it stays as it is.

Example: with the default, a Command 15 read fires OnStartRead, which sets `ControlEnabled` to false, and OnEndRead then sets it back to true before the presenter refreshes. Under the present lines `ControlEnabled` is never set during that read. With the option set to false, neither handler touches `ControlEnabled`, which matches today. A test should check that the view is disabled between start and end events, and re-enabled afterwards.

@@ -153,7 +153,7 @@
         /// <param name="sender"></param>
         void host_OnStartWrite(object sender)
         {
-            
+            LockView();
         }
         /// <summary>
         /// IO Start Read delegate.
@@ -161,9 +161,25 @@
         /// <param name="sender"></param>
         void host_OnStartRead(object sender)
         {
-           
-        }
-        #endregion
+            LockView();
+        }
+        /// <summary>
+        /// Disables the view controls while an IO transaction runs, if enabled.
+        /// </summary>
+        private void LockView()
+        {
+            if (LockViewDuringTransfer)
+            {
+                ((IPluginView)myGUI).ControlEnabled = false;
+                viewLocked = true;
+            }
+        }
+        #endregion
+        private bool viewLocked; // View locked by this plugin during IO.
+        /// <summary>
+        /// When true, the view controls are disabled while a read or write runs.
+        /// </summary>
+        public bool LockViewDuringTransfer { get; set; } = true;
         public bool IsDataValid
         {
             get 
@@ -185,6 +201,11 @@
         /// <param name="sender"></param>
         private void UpdateView(object sender)
         {
+            if (viewLocked)
+            {
+                ((IPluginView)myGUI).ControlEnabled = true;
+                viewLocked = false;
+            }
             presenter.UpdateView((IHartUniversalDevice)device);            
         }
         #region IPlugin Members(Visitor)
